Every test in the comparison tests wraps its whole body in a `using (Server server = ...) { ... }` block. Each body therefore sits one level deeper than it needs to. In the device-list cache test that means a lambda inside a block inside a method, four levels in, which makes the assertions harder to scan and to extend. The tests should declare the server with the flat using-declaration form, with the body at method level. The behaviour must stay exactly the same: the same checks in the same order, and the server disposed when the test ends, even after a failed assertion.

Each of the three facts follows the same shape today. It opens `using (Server server = MatchingAndDiffering())`, then a brace, then the whole test one tab deeper, then the closing brace. Nothing sits between the end of that block and the end of the method, so the block's scope and the method's scope are the same. The brace pair only adds indentation. It does not narrow the server's lifetime to part of the test.

That costs the most in the cache test. There `cached` is a `System.Func<bool>` lambda with its own braces and comment, declared inside the using block. Its body sits five tabs in, and the alternating `Assert.True(cached())` and `Assert.False(cached())` calls sit four tabs in. The comparison-colour test and the CSV test are shorter, but each still spends two lines and a level of depth on braces that say nothing the method's braces don't already say.

The idiom that says "dispose this at the end of the enclosing scope" is the using declaration, `using Server server = MatchingAndDiffering();`. The compiler still emits a try/finally that calls Dispose when the method exits, whether it exits normally or through an exception. So a failing assertion still tears the server down, as it does now.

Take the first test. Suppose the iPhone2 row contained `ball_green.png` instead of `ball_red.png`. Today `Assert.Contains` throws inside the using block, the block's finally disposes the server, and the exception propagates out of the method. With the declaration, the same `Assert.Contains` throws inside the method body, the compiler's finally at method exit disposes the server, and the exception propagates the same way. On the passing path, both forms dispose after the last `Assert.Contains` on the gray-ball rows and before the method returns. No statement runs after disposal in either form.

I considered narrower alternatives that the code itself suggests. One is to keep the using blocks and only pull the body of the `cached` lambda out into a helper method. That helper would need the server and the cache path passed in, and it would spread one test's mechanism across the class. It also leaves the other two tests with their redundant nesting. Another is to move creation and disposal into a constructor and `IDisposable` on the test class, as xUnit allows. That would change when `MatchingAndDiffering()` runs relative to each fact, and it would put a class-level server next to the static `Row` helper, which other tests use for the checklist. Both go beyond what is wrong. The problem is only the shape of the scope, and the using declaration fixes exactly that.

The lambda needs a moment's thought. `cached` captures `server` and `cache`. A local introduced by a using declaration is read-only, but it can still be captured by a lambda. The lambda is only invoked inside the method, before it returns, so it never sees a disposed server. I keep `cached` as a `System.Func<bool>` with the same name and body. Turning it into a local function would be a separate stylistic choice and is not needed to remove the nesting.

I reindent the comments with their code and leave their wording alone. The comment about the marker going into the cache file, and the one about waiting over a second before rewriting d1.xml, describe the sequence of calls. That sequence does not move, so they stay true. The blank lines that separate the phases of the cache test stay where they are.

The one real precondition is the language version. Using declarations need C# 8. The file's fully qualified `System.Func<bool>` and block-form usings could have been written for an older compiler. The test project's target framework and any `LangVersion` setting still have to be checked. A project targeting .NET Core 3.0 or later gets C# 8 or later by default, so this is probably fine. If the project pins an older version, this change needs that setting raised first.

Nothing outside these three methods changes. `Row` keeps its name, its static signature and its behaviour, because other tests call it. `MatchingAndDiffering` still builds the same two devices and master and fetches `index.html` once. The order of every `Post`, `Get`, `Master`, `Device` and `Thread.Sleep(1100)` call is untouched. The cache test still expects the marker after the first build, no marker right after `CheckAllDevs`, and no marker after the rewritten d1 and after `Master2`.

As for what the tests pin down, each one keeps every assertion it has now, with the same expected strings. The green and red ball links for d1 and d2 are still checked, and so are the gray `ball_gray.gif` cells after the second master arrives. The cache test keeps the true/false cycle over the cache file. The CSV test still checks the `iPhone2_` file name pattern and the master, device, mismatch count and `ProductVersion,16.0,17.1,false,` lines. No check is loosened or dropped. The only observable difference is that each body reads from top to bottom at method level.

A final concern is correctness under failure in the cache test. A failure after `File.AppendAllText` leaves the marker in the cache file. Disposal at method exit then runs exactly as the block's finally did before, so cleanup of the server's directory is unaffected either way.

@@ -38,73 +38,67 @@
 		[Fact]
 		public void CheckAllDevsColoursTheDeviceList()
 		{
-			using (Server server = MatchingAndDiffering())
-			{
-				server.Post("CheckAllDevs").EnsureSuccessStatusCode();
-				string html = server.Get("index.html");
-				Assert.Contains("<a href=\"ExportOne?SelectedDevice=d1\"><img src=\"images/ball_green.png\"", Row(html, "iPhone1"));
-				Assert.Contains("<a href=\"ExportOne?SelectedDevice=d2\"><img src=\"images/ball_red.png\"", Row(html, "iPhone2"));
+			using Server server = MatchingAndDiffering();
+			server.Post("CheckAllDevs").EnsureSuccessStatusCode();
+			string html = server.Get("index.html");
+			Assert.Contains("<a href=\"ExportOne?SelectedDevice=d1\"><img src=\"images/ball_green.png\"", Row(html, "iPhone1"));
+			Assert.Contains("<a href=\"ExportOne?SelectedDevice=d2\"><img src=\"images/ball_red.png\"", Row(html, "iPhone2"));
 
-				// 古いマスターで照合した結果は灰色になります
-				server.Master("Master2", "<ProductVersion rule=\"FullMatch\">17.2</ProductVersion>");
-				html = server.Get("index.html");
-				Assert.Contains("<td class=\"ball\"><img src=\"images/ball_gray.gif\"", Row(html, "iPhone1"));
-				Assert.Contains("<td class=\"ball\"><img src=\"images/ball_gray.gif\"", Row(html, "iPhone2"));
-			}
+			// 古いマスターで照合した結果は灰色になります
+			server.Master("Master2", "<ProductVersion rule=\"FullMatch\">17.2</ProductVersion>");
+			html = server.Get("index.html");
+			Assert.Contains("<td class=\"ball\"><img src=\"images/ball_gray.gif\"", Row(html, "iPhone1"));
+			Assert.Contains("<td class=\"ball\"><img src=\"images/ball_gray.gif\"", Row(html, "iPhone2"));
 		}
 
 		[Fact]
 		public void DeviceListServesCacheUntilDeviceMasterOrCheckChanges()
 		{
-			using (Server server = MatchingAndDiffering())
+			using Server server = MatchingAndDiffering();
+			string cache = server.Dir + "htdocs/cache/DeviceList.html";
+			System.Func<bool> cached = () =>
 			{
-				string cache = server.Dir + "htdocs/cache/DeviceList.html";
-				System.Func<bool> cached = () =>
-				{
-					// The marker goes into the cache file, so a page showing it was served from
-					// that file.
-					File.AppendAllText(cache, "<!--cached-->");
-					return server.Get("index.html").Contains("<!--cached-->");
-				};
+				// The marker goes into the cache file, so a page showing it was served from
+				// that file.
+				File.AppendAllText(cache, "<!--cached-->");
+				return server.Get("index.html").Contains("<!--cached-->");
+			};
 
-				Assert.True(cached());
-				server.Post("CheckAllDevs").EnsureSuccessStatusCode();
-				// CheckAllDevs makes the next page a fresh build, without the marker.
-				Assert.False(cached());
+			Assert.True(cached());
+			server.Post("CheckAllDevs").EnsureSuccessStatusCode();
+			// CheckAllDevs makes the next page a fresh build, without the marker.
+			Assert.False(cached());
 
-				Assert.True(cached());
-				// Waits over a second so the new write time of d1.xml is clearly later than the
-				// times recorded before it.
-				Thread.Sleep(1100);
-				server.Device("d1", "iPhone1", "<ProductVersion>17.0</ProductVersion>");
-				Assert.False(cached());
+			Assert.True(cached());
+			// Waits over a second so the new write time of d1.xml is clearly later than the
+			// times recorded before it.
+			Thread.Sleep(1100);
+			server.Device("d1", "iPhone1", "<ProductVersion>17.0</ProductVersion>");
+			Assert.False(cached());
 
-				Assert.True(cached());
-				server.Master("Master2", "<ProductVersion rule=\"FullMatch\">17.2</ProductVersion>");
-				Assert.False(cached());
-			}
+			Assert.True(cached());
+			server.Master("Master2", "<ProductVersion rule=\"FullMatch\">17.2</ProductVersion>");
+			Assert.False(cached());
 		}
 
 		[Fact]
 		public void ExportOneWritesComparisonCsv()
 		{
-			using (Server server = MatchingAndDiffering())
-			{
-				server.Post("CheckAllDevs").EnsureSuccessStatusCode();
+			using Server server = MatchingAndDiffering();
+			server.Post("CheckAllDevs").EnsureSuccessStatusCode();
 
-				string file = server.Get("ExportOne?SelectedDevice=d2");
+			string file = server.Get("ExportOne?SelectedDevice=d2");
 
-				// The response is the file name: device name, eight digits, six digits, .csv; the
-				// file sits under temp.
-				Assert.Matches(new Regex(@"^iPhone2_\d{8}_\d{6}\.csv$"), file);
-				string csv = File.ReadAllText(server.Dir + "temp/" + file);
-				Assert.Contains("マスター,Master1\n", csv);
-				Assert.Contains("デバイス,iPhone2\n", csv);
-				// Only ProductVersion is compared and it differs, so the count is 1 and its row
-				// reads device value, master value, false.
-				Assert.Contains("不一致数,1\n", csv);
-				Assert.Contains("\nProductVersion,16.0,17.1,false,\n", csv);
-			}
+			// The response is the file name: device name, eight digits, six digits, .csv; the
+			// file sits under temp.
+			Assert.Matches(new Regex(@"^iPhone2_\d{8}_\d{6}\.csv$"), file);
+			string csv = File.ReadAllText(server.Dir + "temp/" + file);
+			Assert.Contains("マスター,Master1\n", csv);
+			Assert.Contains("デバイス,iPhone2\n", csv);
+			// Only ProductVersion is compared and it differs, so the count is 1 and its row
+			// reads device value, master value, false.
+			Assert.Contains("不一致数,1\n", csv);
+			Assert.Contains("\nProductVersion,16.0,17.1,false,\n", csv);
 		}
 	}
 }
